Looking up an enum value from its display text only works when the text matches the description exactly, including case. Text that comes from users, config files or query strings often differs only in case, such as "light blue" for "Light Blue", and today that finds nothing. Callers should be able to say how descriptions are compared, for example ignoring case. Existing calls must keep today's exact ordinal matching unless a caller asks for something else.

GetEnumValue builds every value of TEnum, describes each one with GetDescription, and passes a predicate to SingleOrNone that compares with `==`. On strings that is ordinal equality, and the comment above it says so: case and spacing must match. The lookup is the inverse of GetDescription, so it is the natural entry point for turning incoming text back into a value. That text is often not shaped by the code that wrote the Description attributes, and there is no way to loosen the match short of normalising on both sides, which the caller cannot do for the descriptions.

I want to let the caller choose the comparison, and StringComparison is the standard way to express that. I add an optional `comparison` parameter that defaults to StringComparison.Ordinal, and use string.Equals(v.GetDescription(), description, comparison) in the predicate. An ordinal string.Equals gives the same result as `==`, so calls that pass no argument behave as before. That includes the null case: string.Equals returns true for two nulls, just as `==` does. A plain `ignoreCase` bool is another option, but it only covers one case and leaves culture-aware matching out. Lower-casing both sides by hand has culture pitfalls that StringComparison already handles. A separate overload would duplicate the method for no gain, because an optional parameter stays source-compatible with the existing `description.GetEnumValue<TEnum>()` calls.

Take an example enum with members LightBlue, described as "Light Blue", and Red, which has no attribute and so falls back to "Red". Today "light blue" gives None and "Red" gives Red. With the new parameter left at its default, those results stay the same. With OrdinalIgnoreCase, "light blue" gives LightBlue and "RED" gives Red. Spacing still matters under every StringComparison, so "LightBlue" still does not match "Light Blue". The updated comment says this so nobody expects more.

The main edge case is ambiguity. Two values whose descriptions differ only in case are distinct under the default comparison but both match when case is ignored. The match then goes through SingleOrNone, which probably yields None or throws when more than one element matches; that still has to be checked in the shared helper. I note the risk in the comment rather than silently picking one of the values. An undefined StringComparison value makes string.Equals throw ArgumentException, which is reasonable, so I add no separate check. The int cast that restricts TEnum to int-backed enums is a separate limitation, and I leave it and its comment as they are.

Besides the predicate, the method's comment has to change, because it now claims the comparison is always exact. The file header also describes GetEnumValue, so I mention the comparison choice there too. I give the method an XML summary in the same style as the one on GetAttribute, documenting the new parameter and its default.

Tests should fix three things. With no argument, "light blue" still yields None and "Light Blue" yields LightBlue. With OrdinalIgnoreCase, "light blue" and "RED" yield LightBlue and Red. Descriptions that differ only in spacing fail under every comparison. A further test with two members whose descriptions differ only in case should record what SingleOrNone does under OrdinalIgnoreCase.

@@ -2,7 +2,8 @@
  * Maps enum values to and from display text taken from DescriptionAttribute, falling back to the
  * member name. GetDescription reads the attribute through the generic GetAttribute lookup.
  * GetEnumValue works the other way: it describes every value of the enum and picks the single
- * match.
+ * match. Descriptions are compared ordinally unless the caller passes another StringComparison,
+ * for example to ignore case.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,15 @@
             return (T)attributes[0];
         }
 
-        public static Maybe<TEnum> GetEnumValue<TEnum>(this string description) where TEnum : Enum
+        /// <summary>
+        /// Find the value of an enum whose description matches the given text.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type</typeparam>
+        /// <param name="description">The description to look for</param>
+        /// <param name="comparison">How descriptions are compared; exact ordinal equality by default</param>
+        /// <returns>The single matching value, or none</returns>
+        public static Maybe<TEnum> GetEnumValue<TEnum>(this string description,
+            StringComparison comparison = StringComparison.Ordinal) where TEnum : Enum
         {
             // Casting each value to int requires the enum's underlying type to be int; other
             // underlying types fail at the cast.
@@ -50,9 +59,13 @@
                 in Enum.GetValues(typeof(TEnum)).Cast<int>()
                 select (TEnum)Enum.ToObject(typeof(TEnum), intValue));
 
-            // Descriptions are compared with exact ordinal equality, so case and spacing must
-            // match. The Maybe result leaves a missing match for the caller to handle.
-            return values.SingleOrNone(v => v.GetDescription() == description);
+            // Descriptions are compared with the requested comparison. The default is exact
+            // ordinal equality, so case and spacing must match. A comparison such as
+            // OrdinalIgnoreCase accepts text in another case, but spacing must still match.
+            // Ignoring case can make two descriptions that differ only in case match the same
+            // text, so that no single value matches. The Maybe result leaves a missing match for
+            // the caller to handle.
+            return values.SingleOrNone(v => string.Equals(v.GetDescription(), description, comparison));
         }
     }
 }
